The trigger that opens the town map can show only one tutorial message before the map appears. The text value in its trigger data is treated as a single string, so a longer explanation has to be squeezed into one dialog.

Let that value hold several entries separated by semicolons. Each is shown as its own tutorial dialog, in order, and the map opens after the last one closes. Blank or zero entries are skipped. The trigger must not count as complete while messages remain, and remaining ones are dropped if the trigger sequence stops. Values without a semicolon behave as they do now.

The constructor takes STRINGVALUE, and unless it is null, empty or zero it passes the whole value to M2Util.OutputString and keeps the result in mMessage. Execute then has two paths: with no message it calls OpenTownMap at once, and with one it pushes a Page_StoryDialog built by CreateTutorialDialog, with OpenTownMap as the callback. One string field and one callback leave room for exactly one dialog, so whoever writes the trigger data cannot split an explanation into steps.

The natural place to widen this is the value itself. TriggerSystem builds this class with new TriggerOpenTownMap(data) for OPEN_TOWN_MAP, so the constructor signature should stay as it is, and STRINGVALUE is the only piece of data the constructor reads. I split it on a semicolon and resolve each entry through the same OutputString call with StringType.NORMAL. Taking another column of the trigger data would mean relying on a field whose current meaning I would have to check, and a new trigger kind would be heavy for what is only a longer introduction.

Chaining several separate triggers might seem another way to get more text, but this trigger's job is to end on the map, so each extra one would find it already showing and return without its message. Joining the texts into one dialog is no better, because it gives the player one long block instead of steps. Pushing all the dialogs at once would leave their order to the additive page stack. Showing one and letting its callback bring up the next keeps the order in this class.

I keep two collections. mMessages holds the resolved texts and is filled once in the constructor, so the texts are still looked up at the same moment as before. mPendingMessages is a queue holding what the current run has yet to show. Execute clears the queue first and refills it only when it is really going to start, so a second run begins from the first message and a run that returns early leaves nothing behind.

Completion is the part that needs care. IsComplete asks for the town controller, no additive pages and Page_TownMap_Main as the current page. Suppose the map is already current but an additive page lies over it, so Execute does go ahead. When the first of two dialogs closes, the additive count may reach zero before the second is pushed, and the present condition would then be true with a message still unseen. IsComplete therefore also has to require an empty queue.

Execute itself uses IsComplete for its early return, and that question is a different one: is the map already showing? I move the three page conditions into IsTownMapShowing and let Execute ask that directly. The result there is unchanged: if the map is showing with nothing on top, Execute returns without skipping the cutscene or showing any message, however many are configured. Before Execute has run the queue is empty, so IsComplete also answers as it does today.

The callback needs a stop check of its own. If the trigger sequence ends while a dialog is open, closing that dialog should not bring up the next one. OnMessageClosed asks GameManager.Instance.TriggerSystem.IsPlayingTrigger() and, if it is false, empties the queue and returns. OpenTownMap probably makes the same check for its own callbacks, but with several messages it is only reached after the last one. I do not put the check in front of the first dialog, because Execute makes no such check there now.

Take a STRINGVALUE of "1201;1202". At present the whole nine characters go to OutputString as one lookup, so at most one dialog appears and its callback opens the map. With the split, OutputString receives "1201" and then "1202". Assuming both resolve to text, Execute queues two messages and shows the first with one still pending; closing it shows the second with none pending, and closing that calls OpenTownMap. A plain "1201" gives one entry, one dialog and then the map, as before.

Empty pieces come easily from hand-written data. "1201;;0" splits into "1201", an empty string and "0", and the last two are skipped by IsNullOrEmtpyOrZero, leaving one message. The resolved text gets the same test, which keeps the present rule that a message resolving to nothing goes straight to the map. I do not trim spaces, since that would alter what a single entry passes to the lookup today. A value that already contains a semicolon would now be read as a list, so the existing trigger data is worth a search.

Tests should pin the order of two messages, the map opening only after the second closes, IsComplete staying false while one is pending, and a stop between dialogs showing nothing further. Values with no semicolon, and an empty value, should be covered as unchanged. One thing still has to be checked in the running client: PageStoryDialog probably closes itself before it invokes the callback, and if it closes afterwards, the next dialog pushed from inside that callback could be the one removed.

@@ -1,37 +1,77 @@
 /*
- * Brings up the town map page, skipping any cutscene and optionally showing a tutorial dialog
- * first. OpenTownMap can run more than once: when it must load the town or push its main page, it
+ * Brings up the town map page, skipping any cutscene and optionally showing one or more tutorial
+ * dialogs first, one after another. STRINGVALUE lists their strings, separated by semicolons.
+ * OpenTownMap can run more than once: when it must load the town or push its main page, it
  * passes itself as the town page callback, so a later call opens the map. Completion requires the
- * town controller, no additive pages and the town map as the current page.
+ * town controller, no additive pages, the town map as the current page and no message left to show.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TriggerOpenTownMap : ITrigger
 {
-    private string mMessage;
+    // Separates the entries of STRINGVALUE when several messages are shown in a row.
+    private const char MessageSeparator = ';';
+
+    private readonly List<string> mMessages = new List<string>();
+    // Messages of the current run that have not been put on screen yet.
+    private readonly Queue<string> mPendingMessages = new Queue<string>();
 
     public TriggerOpenTownMap(Trigger_Data data)
     {
-        if (!data.STRINGVALUE.IsNullOrEmtpyOrZero())
-            mMessage = M2Util.OutputString(data.STRINGVALUE,StringType.NORMAL);
+        if (data.STRINGVALUE.IsNullOrEmtpyOrZero()) return;
+
+        foreach (var entry in data.STRINGVALUE.Split(MessageSeparator))
+        {
+            if (entry.IsNullOrEmtpyOrZero()) continue;
+
+            var message = M2Util.OutputString(entry, StringType.NORMAL);
+            if (!message.IsNullOrEmtpyOrZero())
+                mMessages.Add(message);
+        }
     }
 
 	public void Execute()
     {
-		// Nothing happens if the town map is already showing as IsComplete requires.
-		if (IsComplete()) return;
+		// Every run starts again from the first message.
+		mPendingMessages.Clear();
+
+		// Nothing happens, and no message is shown, if the town map is already showing.
+		if (IsTownMapShowing()) return;
 
 		CutSceneMgr.Instance.Skip();
-        
-        if (mMessage.IsNullOrEmtpyOrZero())
+
+        foreach (var message in mMessages)
+            mPendingMessages.Enqueue(message);
+
+        ShowNextMessage();
+    }
+
+    /// <summary>
+    /// Shows the next pending message, or opens the town map once none is left.
+    /// </summary>
+    private void ShowNextMessage()
+    {
+        if (mPendingMessages.Count <= 0)
         {
             OpenTownMap();
+            return;
         }
-        else
+
+        M2.UI.PushAdditivePage(
+            UIPageKind.Page_StoryDialog, PageStoryDialog.PageData.CreateTutorialDialog(mPendingMessages.Dequeue(), OnMessageClosed));
+    }
+
+    private void OnMessageClosed()
+    {
+        // The remaining messages are dropped if the trigger sequence stopped in the meantime.
+        if (!GameManager.Instance.TriggerSystem.IsPlayingTrigger())
         {
-            M2.UI.PushAdditivePage(
-                UIPageKind.Page_StoryDialog, PageStoryDialog.PageData.CreateTutorialDialog(mMessage, OpenTownMap));
+            mPendingMessages.Clear();
+            return;
         }
+
+        ShowNextMessage();
     }
 
     public void OpenTownMap()
@@ -78,6 +118,15 @@
 	/// </summary>
 	public bool IsComplete()
 	{
+		// Between two dialogs the map can be showing on its own, so pending messages count too.
+		return (mPendingMessages.Count <= 0) && IsTownMapShowing();
+	}
+
+	/// <summary>
+	/// True if the town map is the current page in town with no additive page over it.
+	/// </summary>
+	private bool IsTownMapShowing()
+	{
 		return (WorldMgr.Instance.GetCurrentControllerType() == WorldControllerType.TOWN)
 			&& (M2.UI.GetAdditivePageCount() <= 0)
 			&& (M2.UI.GetCurrentPageKind() == UIPageKind.Page_TownMap_Main);
